A block item creator turns one dropped or pasted option-file element into one block item. When several elements are dropped or pasted together, the view has to loop itself, and for an element of a kind the creator does not handle it gets back a null item that nothing in the creator helps it tell from a real one.

Let a creator take a whole set of elements and give back their items in the same order, without the elements it has no item for. A creator should also be able to refuse an element explicitly. Creating a single item must behave as it does today.

Create(IAcceptor) is the only public way in. It puts the factory's null item in m_result, lets the element accept the creator, and returns whatever the matching visit left there. If no visit sets m_result, the caller receives the null item. That works for one element, where a view can simply place the result, but it says nothing about whether the element was really turned into something.

The gap appears when several elements arrive in one drop or paste. The caller must loop over them and decide which results are worth inserting, yet the null item comes back through the same IBlockItem return as a real item. The creator is the one object that knows the difference, because it made that null item just before the visit. The information exists inside Create and is dropped on return, so the creator is the right place to handle a set.

I keep hold of the null item made for the current element and compare it by reference with m_result after the visit. If they are the same object, the element gave no item. Comparing runtime types would be broader, but it rests on the factory using a separate class for null items, which I would have to check; if it did not, real items could vanish from the result. Starting from a plain null instead would detect unhandled kinds too, but it would leave m_result different during a visit from what a creator finds there today. The reference test needs neither assumption.

Both entry points should share the visiting step, so single and multiple creation cannot drift apart. A private helper prepares the null item, lets the element accept the creator and reports whether an item came out. Create ignores that answer and returns m_result, so it still makes one null item, performs one Accept and returns the same thing. I give the new method its own name, CreateAll, rather than another Create overload, since Create already has an overload per element kind. It returns a list, which needs the generic collections namespace.

Take a command, then a function, then a text, given to a creator that leaves functions unrouted and makes real items for the other two. Today the caller makes three Create calls and holds three results, the middle one being the null item. With CreateAll it makes one call and gets two items, the command's first and the text's second. A set holding only that function gives an empty list, while Create on the same function still returns the null item.

A refused kind needs more care than an unrouted one. A creator may have a Create for a kind it does not want, and may return a null item it obtains itself. Whether that is the same object as the base's depends on the factory, which still has to be checked; if it is a new object, CreateAll keeps it. So I make the current null item available to derived creators as m_noItem, and returning it is the explicit way to refuse. Existing creators compile without using it, and any that refuse through the factory probably want to move to it before their view adopts CreateAll.

Functions keep their present rule. ColumnListItemCreator overrides VisitFunction and sets m_result from Create(domFunction), so its functions land in the list like any other item, because the comparison looks only at m_result and not at which visit ran. A creator without that override leaves m_result untouched, and the function is left out. The comment on VisitFunction speaks only of the null item, so it has to mention the list as well, and the class summary needs the same addition.

Tests should pin down the order of the items, the omission of an unrouted function between two handled elements, the empty list for an empty set, and the omission of an element whose Create returns m_noItem. One more should confirm that Create still returns the null item for an unrouted function. An exception from a visit simply leaves CreateAll with no partial list returned, which I think is right: the caller then inserts nothing rather than half a paste.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Veltelio.Postprocessor.Dom.Fundamental;
 using Veltelio.Postprocessor.Dom.Optfile;
 
@@ -7,16 +8,49 @@
   /// Makes the block item a dropped or pasted option-file element becomes in a block list view.
   /// The element accepts the creator, the visit of its kind calls the matching Create, and
   /// Create(IAcceptor) returns that result; an element of no handled kind gives a null item.
+  /// CreateAll does the same for several elements dropped or pasted together, and leaves out
+  /// the elements that give no item.
   /// </summary>
   public abstract class ItemCreatorBase : domOptfileVisitor
   {
     protected IBlockItem m_result;
 
+    /// <summary>
+    /// The null item of the element being visited. A Create that refuses its element returns
+    /// this one, so that CreateAll leaves the element out.
+    /// </summary>
+    protected IBlockItem m_noItem;
+
     public IBlockItem Create(IAcceptor<IOptfileVisitor> a_element)
     {
-      m_result = domFactory<domBlockListFactory>.Instance.CreateBlockItemNull();
+      VisitElement(a_element);
+      return m_result;
+    }
+
+    /// <summary>
+    /// Makes the items of several elements, in the order of the elements. An element of no
+    /// handled kind, or one refused with m_noItem, has no entry in the list.
+    /// </summary>
+    public IList<IBlockItem> CreateAll(IEnumerable<IAcceptor<IOptfileVisitor>> a_elements)
+    {
+      List<IBlockItem> items = new List<IBlockItem>();
+      foreach (IAcceptor<IOptfileVisitor> element in a_elements)
+      {
+        if (VisitElement(element))
+          items.Add(m_result);
+      }
+      return items;
+    }
+
+    /// <summary>
+    /// Leaves the item of the element in m_result; false when that is still m_noItem.
+    /// </summary>
+    private bool VisitElement(IAcceptor<IOptfileVisitor> a_element)
+    {
+      m_noItem = domFactory<domBlockListFactory>.Instance.CreateBlockItemNull();
+      m_result = m_noItem;
       a_element.Accept(this);
-      return m_result;
+      return !ReferenceEquals(m_result, m_noItem);
     }
 
     protected abstract IBlockItem Create(domParameterBase a_param);
@@ -30,7 +64,8 @@
     #region domOptfileVisitor
 
     /// <summary>
-    /// A function gives the null item unless a creator routes it to Create(domFunction).
+    /// A function gives the null item, and no entry in the list of CreateAll, unless a creator
+    /// routes it to Create(domFunction).
     /// </summary>
     public override void VisitFunction(IFunctionRO a_item)
     {
